While searching and pouncing, the jump to the next spot and the section colours only pass over stations that are already in the log. A station that does not answer, or whose spot is busted, stays "unworked". The jump therefore keeps landing on it, and its section keeps showing a needed spot. The operator should be able to pass over a station on one band, and later take that back or clear all such choices. Skipped stations should then be ignored by the next-spot jump and by the needed-section lookup, and they should be marked as skipped in the spot status.

Today the only thing that takes a spot out of consideration is `Worked(call)`, a lookup of the call in the QSO list. `NextSpot` first takes `SpotsOnBand(band)` and keeps those where `!Worked(s.Call)`. It then returns the first spot above `afterMHz + 0.00001`, or the lowest open spot when none is above. `LastSpotForSection` returns the newest spot in the section whose call is not worked. Every unworked spot therefore counts, whether or not the operator has any hope of working it.

That is a real gap for search and pounce. From what I know of the main form, when `JumpToNextDXSpotOnEntry` is on it calls `NextSpot` with the current band and the frequency of the last QSO. It also colours each section label by whether `LastSpotForSection` returns a spot. Suppose a rare section is spotted and the station cannot hear me, or the spot is a busted call that will never appear in any log. Every later jump that wraps around the band lands on it again. Its section label also keeps the needed-spot colour, even if other stations are spotted in that section. The operator has no way to say "not this one".

What I want is a small skip list. It holds a set of call-and-band pairs that the operator has passed over. Adding a pair takes those spots out of the two lookups that drive the next-spot jump and the section colours. The spot list itself stays as it is: the band map and graph still show the spot, because it is still heard and the operator may want to come back to it. I key the skip by band as well as call. A station that will not answer on one band may be easy on another, and `NextSpot` and `SpotsOnBand` already work band by band. The key is the call and the band joined by a space, held in a private `HashSet<string>`.

I considered clearing a skip automatically in `AddSpot` when a fresh spot of the same call on the same band arrives. It is tempting because `AddSpot` already replaces the older spot of that call and band. But clusters re-spot active stations every few minutes, so a skip would quietly undo itself almost at once, which defeats the point. I therefore leave `AddSpot` alone and make the skip last until the operator takes it back for one pair with `Unskip`, or for everything with `ClearSkipped`. `ClearSkipped` is what a new session or contest would call. I also add `Skip(DXSpot)` as a shorthand, since the band map works with `DXSpot` objects in its list item tags.

Locking needs care. `LastSpotForSection` runs its predicate while holding `lock (Spots)`, and that predicate will now also ask whether a call is skipped. So the skip check takes its own lock on the set, which, whenever both are held, is nested inside `Spots` and never the other way round. The skip methods take `Spots` first, change the set under its own lock, and then bump `Version`. That bump matters: the band map redraws only when `Version` differs from what it last drew, and a skip changes what should be shown as needed. `Unskip` and `ClearSkipped` bump `Version` only when something was actually removed, so harmless calls do not force redraws.

For the status text I give `Status` an optional band parameter that defaults to null. When a band is given and the pair is skipped, "Skipped" is appended after the existing words. The band map today calls `Status(s.Call)` with one argument. That still compiles and still returns exactly what it returns now: "Worked", "Watch" and "LoTW" in the same order, because no band means no skip check. The band map can pass `s.Band` when it wants the new marker. I update the summary comment so it names the fourth word and when it appears.

Take the spots on one band at 14.010 for K1ABC and 14.025 for W2XYZ, neither worked. With `afterMHz` at 14.005, `NextSpot` now returns K1ABC, and after `Skip("K1ABC", band)` it returns W2XYZ. With `afterMHz` at 14.030, nothing lies above, so today it wraps to K1ABC at the bottom. After the skip, the wrap lands on W2XYZ instead. If both are skipped, the open list is empty and `NextSpot` returns null, which is the same result as when both are worked. The caller already has to handle that case.

For sections, suppose the newest spot in a section is a skipped call and an older spot in that section is not. `LastSpotForSection` then returns the older one, so the label keeps its needed colour for a good reason. If every spot in the section is skipped or worked, it returns null and the label falls back to the remaining colour. That is the same path a fully worked section takes today.

Edge cases. Skipping a call that has no spot is allowed and simply waits in the set, so a later spot of that call on that band arrives already skipped. Keys are exact, so a different band string or case is a different pair. That matches how `SpotsOnBand` compares bands with plain equality. `Worked` still wins independently: a skipped call that is later logged is excluded for both reasons, and nothing breaks. The skip set is kept apart from `Spots`, so a test that clears `Spots` does not clear skips; tests should call `ClearSkipped` in their setup.

Tests should pin down several things. `NextSpot` passes over a skipped call both above the frequency and on the wrap to the bottom. A skip on one band leaves the same call on another band untouched. `LastSpotForSection` falls back to an older unskipped spot, and returns null when every spot in the section is skipped. `Unskip` and `ClearSkipped` restore the old answers, and `Version` changes on a skip but not on an `Unskip` of a pair that was never skipped. `Status` with one argument is unchanged, and with a band it ends in "Skipped" for a skipped pair.

Nothing else in this class changes. `AddSpot`, `SpotsOnBand`, `Worked` and the completed-clicking event keep their behaviour. `JumpToNextDXSpotOnEntry` is untouched, and the skip set is kept in memory only, so no saved setting or format is affected.

@@ -15,6 +15,14 @@
         // Counts the changes to Spots, so the windows that show them know when to redraw.
         public static int Version;
         private const int MaxSpots = 500;
+
+        // Calls the operator has passed over, kept as "CALL band" until taken back.
+        private static readonly HashSet<string> skipped = new HashSet<string>();
+
+        private static string SkipKey(string call, string band)
+        {
+            return call + " " + band;
+        }
 
         /// <summary>
         /// Puts a spot on top; an older spot of the same call on the same band goes, and so do
@@ -47,6 +55,58 @@
                 return Spots.Where(s => s.Band == band).OrderBy(s => s.Frequency).ToList();
         }
 
+        /// <summary>
+        /// Passes over a station on a band: its spots there are no longer offered as the next
+        /// spot or as the needed spot of their section, until Unskip or ClearSkipped.
+        /// </summary>
+        public static void Skip(string call, string band)
+        {
+            lock (Spots)
+            {
+                lock (skipped)
+                    skipped.Add(SkipKey(call, band));
+                Version++;
+            }
+        }
+
+        public static void Skip(DXSpot spot)
+        {
+            Skip(spot.Call, spot.Band);
+        }
+
+        public static void Unskip(string call, string band)
+        {
+            lock (Spots)
+            {
+                bool removed;
+                lock (skipped)
+                    removed = skipped.Remove(SkipKey(call, band));
+                if (removed)
+                    Version++;
+            }
+        }
+
+        public static void ClearSkipped()
+        {
+            lock (Spots)
+            {
+                bool any;
+                lock (skipped)
+                {
+                    any = skipped.Count > 0;
+                    skipped.Clear();
+                }
+                if (any)
+                    Version++;
+            }
+        }
+
+        public static bool IsSkipped(string call, string band)
+        {
+            lock (skipped)
+                return skipped.Contains(SkipKey(call, band));
+        }
+
         private static HashSet<string> worked = new HashSet<string>();
         private static int workedCount = -1;
         private static VariablesQSORecord workedLast;
@@ -69,9 +129,10 @@
         }
 
         /// <summary>
-        /// Worked (already in the log), Watch (on the watch list) and LoTW (a LoTW user), as many as apply.
+        /// Worked (already in the log), Watch (on the watch list), LoTW (a LoTW user) and, when a
+        /// band is given, Skipped (passed over on that band), as many as apply.
         /// </summary>
-        public static string Status(string call)
+        public static string Status(string call, string band = null)
         {
             List<string> status = new List<string>();
             if (Worked(call))
@@ -80,25 +141,27 @@
                 status.Add("Watch");
             if (LoTWUsers.CheckIfInList(call))
                 status.Add("LoTW");
+            if (band != null && IsSkipped(call, band))
+                status.Add("Skipped");
             return string.Join(" ", status);
         }
 
         /// <summary>
-        /// The newest spot of a station not yet worked in the section, or null.
+        /// The newest spot of a station not yet worked nor skipped on its band in the section, or null.
         /// </summary>
         public static DXSpot LastSpotForSection(string section)
         {
             lock (Spots)
-                return Spots.FirstOrDefault(s => s.Section == section && !Worked(s.Call));
+                return Spots.FirstOrDefault(s => s.Section == section && !Worked(s.Call) && !IsSkipped(s.Call, s.Band));
         }
 
         /// <summary>
-        /// The first spot on the band above the frequency (MHz) of a station not yet worked,
-        /// starting again at the bottom of the band when none is above; null when none is left.
+        /// The first spot on the band above the frequency (MHz) of a station not yet worked nor
+        /// skipped, starting again at the bottom of the band when none is above; null when none is left.
         /// </summary>
         public static DXSpot NextSpot(string band, double afterMHz)
         {
-            List<DXSpot> open = SpotsOnBand(band).Where(s => !Worked(s.Call)).ToList();
+            List<DXSpot> open = SpotsOnBand(band).Where(s => !Worked(s.Call) && !IsSkipped(s.Call, s.Band)).ToList();
             return open.FirstOrDefault(s => s.Frequency > afterMHz + 0.00001) ?? open.FirstOrDefault();
         }
     }
